Two block-window tests stop checking too early, so a broken window could still pass. The digital-input test checks the destination box only after the switch turns on. It does not check that a linked input leaves the switch display and the destination alone. The fault-status test never clears the stored faults, and never checks that stored faults survive when active ones clear. Both tests should cover these cases.

In the digital-input test, M1.01 is wired as the destination of input 1, and the switch is double-clicked three times. After the first click the test checks the raw value, the switch state, the destination value and the box beside the switch. After the second click, which turns the input off, it checks only the raw values and the switch state. A window whose box keeps showing the old formatted 7 after M1.01 has dropped to 0 would pass.

The third click is the linked case: B2.01 now points at B1.02. Here the test checks only that B1.02 stays 0. A window could refuse the value change but still flip its switch picture to on. It could also push the on value into M1.01 by going around the parameter. Neither mistake would be caught. Both are real ways the window's switch handler can go wrong, because it does three things on each toggle: it sets the input, redraws the switch, and copies into the destination.

I want each of those three effects pinned at every step. After turning the input off, the box must equal M1.01's FormattedValue. After the blocked click, Switch.State must still be false, M1.01 must still be 0, and the box must still match. So with B1.04 at 7, the second click must leave M1.01 at 0 and the box showing 0's formatted text. The third click must leave B1.02 at 0, the switch off, and M1.01 at 0. Today only B1.02 is asserted there. I use the same FormattedValue comparison the test already uses after the first click. That avoids guessing at how 0 is printed.

The fault-status test takes the window's list boxes and indexes them as Lists[0] and Lists[1]. If the window ever held fewer than two lists, the test would stop with an index exception rather than a clear failure. So I assert two lists first. The test also clears K2.03 and checks that the active list empties, but it never looks at the stored list again and never clears K2.06. Suppose a window refreshed both lists from whichever register changed, or cleared everything on any zero. Writing 0 to K2.03 would then wipe "CN29 Disconnected" from the stored list, and the test would not notice.

The new steps are these. After K2.03 goes back to 0, the stored list must still hold exactly "CN29 Disconnected". Then writing 0 to K2.06 must empty the stored list while the active list stays empty. The comment describing the expectations is updated to match. The tag, the window name and the existing assertions stay as they are. FileNeedsSaving is still cleared at the end of both tests, so disposal behaves as before.

@@ -98,11 +98,17 @@
                 Assert.Equal(0, Device["B1.02"].Value);
                 Assert.False(Switch.State);
                 Assert.Equal(0, Device["M1.01"].Value);
-
-                // Driven through a link, the input is not the switch's to change.
+                // The box beside the switch must follow the destination back down, not keep 7.
+                Assert.Equal(Device["M1.01"].FormattedValue, TargetBox.Text);
+
+                // Driven through a link, the input is not the switch's to change: neither the
+                // value, nor the switch's own display, nor the destination may move.
                 Device["B2.01"].Value = Device["B1.02"].RegisterAddress;
                 DoubleClick(Switch);
                 Assert.Equal(0, Device["B1.02"].Value);
+                Assert.False(Switch.State);
+                Assert.Equal(0, Device["M1.01"].Value);
+                Assert.Equal(Device["M1.01"].FormattedValue, TargetBox.Text);
 
                 Device.RemoveLink("B1.01");
                 Assert.Equal("", Target.Tag);
@@ -173,10 +179,12 @@
                 MainWindowTests.SelectDevice(Main, 2);
                 IObribexDevice Device = Main.ObribexDevice;
                 ListBox[] Lists = OpenWindow(Main, "K2.03", "FormK2FaultStatus").Controls.OfType<ListBox>().ToArray();
+                Assert.Equal(2, Lists.Length);
 
                 // Value 3 sets two bits of K2.03 and must list two active faults in the first
                 // list. 0x100 sets one bit of K2.06 and must list one stored fault in the second.
-                // Writing 0 back must empty the active list.
+                // Writing 0 back to K2.03 must empty the active list and leave the stored fault;
+                // writing 0 back to K2.06 must then empty the stored list as well.
                 Device["K2.03"].Update(3);
                 Device["K2.06"].Update(0x100);
                 Assert.Equal(new[] { "Feedback Loss Fault", "Field Loss Fault" }, Lists[0].Items.Cast<string>());
@@ -184,6 +192,11 @@
 
                 Device["K2.03"].Update(0);
                 Assert.Empty(Lists[0].Items);
+                Assert.Equal(new[] { "CN29 Disconnected" }, Lists[1].Items.Cast<string>());
+
+                Device["K2.06"].Update(0);
+                Assert.Empty(Lists[1].Items);
+                Assert.Empty(Lists[0].Items);
                 Device.FileNeedsSaving = false;
             }
         }
